In the call-tree view, a function that is called from many places shows up as many rows, but there is no quick way to move between them. Looking up a function always lands on its first occurrence in the tree, and from there the user has to expand and scan by hand to find the others. Users want F3 and Shift+F3 to step the selection to the next or previous row of the same function while the tree has focus, wrapping at either end. The step should follow the same matching rules as the existing lookup, including the facet setting.

Today the view has one way to jump to a function's row: FindAndSelectRow. It starts at the current thread profile, or at the tree's root item when there is no thread profile, and walks ChildProfiles depth-first in pre-order. It selects the first node whose FuncHandle matches and, when a non-zero event index was asked for, whose ActiveEventIndex matches too. The walk returns on the first match and never descends into a matched node. So the method can only ever answer "where is the first occurrence", and the same is true of FindMatchingNodeIn, which uses the same rules to return a node instead of selecting it.

For a profile, that is a real gap. A function such as an allocator or a lock helper appears under many callers, and each appearance is its own row with its own timings. Once the user is on one of those rows, nothing in this view takes them to the next one. The navigator behind OnFindNextClicked walks search results and bookmarks, not occurrences of the selected function. The history list remembers where the user has been, not where the function also occurs. Nothing in this file handles a key such as F3 either.

What I want is small and local: a key pair that moves the selection among the rows of the function that is already selected. F3 moves forward in tree order and Shift+F3 moves back, and both wrap around. I only want this while the tree itself has focus, so F3 typed into some other control of the view, such as a search box, keeps whatever meaning it has there.

I have two choices for the key handling. I could subscribe to the tree's KeyDown, but the subscription would have to live in the constructor, which is in another part of the class. Overriding ProcessCmdKey keeps everything in this file. It also catches the keys before the tree gets them. The override checks tree.ContainsFocus and the two exact key values, Keys.F3 and Keys.Shift | Keys.F3, and hands everything else to base.ProcessCmdKey. Ctrl+F3 or Alt+F3 therefore fall through untouched. I should still confirm that no other part of FunctionView already overrides ProcessCmdKey. Probably none does, but two overrides in one partial class would not compile.

The stepping needs every occurrence, not only the first, so I need a collector. I deliberately do not reuse the "return on first match" shape. CollectMatchingNodes walks ChildProfiles in pre-order, the same collection SearchSubtreeForRow uses, and adds each node that meets the existing match rule. Then it descends into that node too. Descending into matches matters for recursion: a function that calls itself has occurrences nested under its own rows, and the user should reach those as well. The match rule stays the same: handle equal, plus ActiveEventIndex equal when the index is non-zero.

Which event index to match with follows FindAndSelectRow. There, with tbFacets unchecked, the index is forced to 0, meaning "any event". With facets on, the caller's index counts. For stepping, the "caller" is the selected row. So with facets on I take the selected node's ActiveEventIndex, and with facets off I use 0. Stepping then visits every row of the function. The user gets the same notion of "same function" from both paths.

Selecting a row is done inline in SearchSubtreeForRow today. It builds the path relative to threadProfile.CurrentProfile.Handle, looks the row up with FindRow, expands ancestors, ensures visibility and sets SelectedRow and FocusRow. I move exactly that into a helper, SelectNodeRow. It returns false when GetNodePath gives null and true otherwise, even when FindRow returns null, which is what the inline code does now. SearchSubtreeForRow then reads "if the helper returns false, continue; otherwise return true". That keeps its behaviour identical: a null path still skips the match and moves to the next sibling without searching below it. So FindAndSelectRow, which another part of the class calls with a function id and context id, still returns and selects exactly what it does now.

The stepping method itself, SelectAdjacentOccurrence, takes the selected item as a CallNode2. It ignores null, EmptyNode and IdNode, the same filter OnSelectedNodeChanged applies. It picks the root the same way FindMatchingNode does, collects the occurrences and finds the selected node's position with IndexOf. If the selected node is not in the list, forward starts at the first occurrence and backward at the last. Otherwise the target is (current + 1) modulo the count going forward, or (current - 1 + count) modulo the count going back. When the target equals the current position, which happens with exactly one occurrence, it returns false and leaves the selection alone. Otherwise it hands the target to SelectNodeRow.

An example: the selected function has handle 64 and appears in pre-order at rows A, B and C, with facets off. With B selected, today F3 does nothing in this view. With the new lines, F3 selects C, then F3 wraps to A, and Shift+F3 from A goes back to C. With facets on and B's ActiveEventIndex being 7, only rows whose ActiveEventIndex is 7 are collected. If B is the only one, the count is 1, the target equals the current index, and the call returns false without moving.

For error handling I follow FindAndSelectRow: the whole method sits in a try with a bare catch that returns false. That covers one real case. When threadProfile is null, the root falls back to the tree's root item, but SelectNodeRow dereferences threadProfile.CurrentProfile.Handle just as the inline code did. This throws, so the step quietly does nothing. Fixing that path-building question is a separate matter, and SearchSubtreeForRow has the same behaviour, so I keep them consistent rather than diverging. The key is consumed even when nothing moves, so F3 on a lone occurrence does not fall through to the tree.

Moving the selection through SelectedRow raises the tree's selection change. OnSelectedNodeChanged should then send the new row's ActiveEventIndex and FuncHandle to the main form, as it does for a mouse click. So other views probably follow the step without any extra wiring. I also extend the header comment at the top so it states that F3 and Shift+F3 step through occurrences with wrap-around. The rest of that comment stays true.

A test should pin down these things. First, forward and backward stepping over three occurrences wrap correctly in both directions. Second, a single occurrence returns false and keeps the selection. Third, recursive occurrences nested under a matching row are visited in pre-order. Fourth, with facets on only rows with the selected row's ActiveEventIndex are visited, while with facets off all rows are. Fifth, FindAndSelectRow still selects the first match and still skips a match whose path is null. Finally, keys other than plain F3 and Shift+F3, or F3 while focus is outside the tree, must reach the base handling unchanged.

@@ -6,7 +6,8 @@
  * state: GetCurrentSource reads it to choose between the filtered and unfiltered collections, and
  * FindAndSelectRow reads it to decide whether event indexes matter. Many handlers catch exceptions
  * and either log them through MainForm.LogException or discard them, so failures never reach the
- * caller.
+ * caller. While the tree has the focus, F3 and Shift+F3 step the selection to the next or previous
+ * row of the selected function in the same pre-order, wrapping around at either end.
  */
 #region
 
@@ -266,6 +267,60 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next or previous row of the selected function, in the same
+        /// pre-order the searches use, wrapping around at either end.
+        /// </summary>
+        /// <param name="forward">True to step to the next occurrence, false for the previous one.</param>
+        /// <returns>True if another occurrence was selected, false otherwise.</returns>
+        public bool SelectAdjacentOccurrence(bool forward)
+        {
+            try
+            {
+                CallNode2 selected = tree.SelectedItem as CallNode2;
+                if (selected == null)
+                    return false;
+                if (selected is EmptyNode)
+                    return false;
+                if (selected is IdNode)
+                    return false;
+
+                // The event index takes part in the match only while facets are on, as in
+                // FindAndSelectRow.
+                uint funcHandle = selected.FunctionUserInfo.FuncHandle;
+                uint eventIndex = tbFacets.Checked ? selected.FunctionUserInfo.ActiveEventIndex : 0;
+
+                CallNode2 root = threadProfile?.CurrentProfile != null ? threadProfile.CurrentProfile : tree.RootItem as CallNode2;
+                if (root == null)
+                    return false;
+
+                List<CallNode2> occurrences = new List<CallNode2>();
+                CollectMatchingNodes(root, funcHandle, eventIndex, occurrences);
+                if (occurrences.Count == 0)
+                    return false;
+
+                // A selected row that is not among the occurrences starts the walk at the first or
+                // the last one. Otherwise the walk wraps around, and a single occurrence leaves
+                // nothing to move to.
+                int current = occurrences.IndexOf(selected);
+                int target;
+                if (current < 0)
+                    target = forward ? 0 : occurrences.Count - 1;
+                else if (forward)
+                    target = (current + 1) % occurrences.Count;
+                else
+                    target = (current - 1 + occurrences.Count) % occurrences.Count;
+                if (target == current)
+                    return false;
+
+                return SelectNodeRow(occurrences[target]);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Internal function to find function occurrence in a sub tree.
         /// </summary>
         /// <param name="file">Sub tree.</param>
@@ -300,23 +355,10 @@
                     }
                 }
 
-                // The path is built relative to the current thread profile's handle. A null path
-                // skips this match and moves on to the next sibling, without searching below the
-                // matched node.
-                ArrayList path = profileItem.GetNodePath(threadProfile.CurrentProfile.Handle);
-                if (path == null)
+                // A match without a path is skipped and the search moves on to the next sibling,
+                // without searching below the matched node.
+                if (!SelectNodeRow(profileItem))
                     continue;
-
-                // True is returned once a path exists, even if FindRow returns null. In that case
-                // SelectedRow and FocusRow are set to null and no ancestors are expanded.
-                Row row = tree.FindRow(path);
-                if (row != null)
-                {
-                    row.ExpandAncestors();
-                    row.EnsureVisible();
-                }
-                tree.SelectedRow = row;
-                tree.FocusRow = row;
                 return true;
             }
             return false;           // not found, continue search
@@ -372,6 +414,57 @@
                 return profileItem;
             }
             return null;           // not found, continue search
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row of a node.
+        /// </summary>
+        /// <param name="node">The node whose row is selected.</param>
+        /// <returns>False if the node has no path, true otherwise.</returns>
+        bool SelectNodeRow(CallNode2 node)
+        {
+            // The path is built relative to the current thread profile's handle.
+            ArrayList path = node.GetNodePath(threadProfile.CurrentProfile.Handle);
+            if (path == null)
+                return false;
+
+            // True is returned once a path exists, even if FindRow returns null. In that case
+            // SelectedRow and FocusRow are set to null and no ancestors are expanded.
+            Row row = tree.FindRow(path);
+            if (row != null)
+            {
+                row.ExpandAncestors();
+                row.EnsureVisible();
+            }
+            tree.SelectedRow = row;
+            tree.FocusRow = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every occurrence of a function in a sub tree, in pre-order.
+        /// </summary>
+        /// <param name="file">Sub tree.</param>
+        /// <param name="funcHandle">FuncHandle of the function.</param>
+        /// <param name="eventIndex">EventIndex, or 0 to match any event.</param>
+        /// <param name="result">The list the matching nodes are appended to.</param>
+        static void CollectMatchingNodes(CallNode2 file, uint funcHandle, uint eventIndex, List<CallNode2> result)
+        {
+            // Uses the match rules of SearchSubtreeForRow, but also searches below a match so that
+            // recursive calls of the same function are found as well.
+            var childProfileItems = file.ChildProfiles;
+            if (childProfileItems == null)
+                return;
+
+            foreach (CallNode2 profileItem in childProfileItems)
+            {
+                if (profileItem.FunctionUserInfo.FuncHandle == funcHandle
+                    && (eventIndex == 0 || profileItem.FunctionUserInfo.ActiveEventIndex == eventIndex))
+                {
+                    result.Add(profileItem);
+                }
+                CollectMatchingNodes(profileItem, funcHandle, eventIndex, result);
+            }
         }
 
         private void OnCustomizeColumnsClicked(object sender, EventArgs e)
@@ -630,6 +723,20 @@
             btnForward.Enabled = !atEnd;
             btnBack.Enabled = !atStart;
         }
+
+        /// <summary>
+        /// While the tree has the focus, F3 steps to the next occurrence of the selected function
+        /// and Shift+F3 to the previous one. All other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tree.ContainsFocus && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                SelectAdjacentOccurrence(keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
